Reading a view configuration by position fails in unhelpful ways. If the enumerator's current element is read before the first step or after the last, the caller usually gets whatever the underlying collection does with a bad index, not the InvalidOperationException that enumerators promise. When a positional lookup fails inside the collection, the error never says which index was requested. Both failures should be clear, and the original cause should stay available.

Current hands its position straight to Item and relies on catching IndexOutOfRangeException to turn a bad position into InvalidOperationException. Item goes through Type.InvokeMember, though, and reflection reports an exception thrown by the invoked member as a TargetInvocationException with the real one inside. The catch therefore misses the very case its comment describes, at least whenever the callee's failure arrives wrapped. If the callee returns null for a bad index instead of throwing, Current quietly returns null. Item has a related weakness: the wrapped exception carries only a generic message, so nothing tells the reader which index was requested.

I want Current to decide for itself whether the position is valid, because the enumerator already holds both position and _count. A position below 1 means enumeration has not started, and one above _count means it has finished. Each gets an InvalidOperationException with its own message, and the collection is not called at all. The alternative is to catch TargetInvocationException in Current and inspect its inner exception, but that depends on which exception type the callee picks for a bad index, and it does nothing when the callee returns null.

In Item I catch only TargetInvocationException and throw the same type again, with the index in the message and the callee's exception still in InnerException. Project hands these wrappers out through its ViewConfigs property, so some calling code may already catch that type and unwrap it; changing the type would break such code for no benefit. Other exceptions from InvokeMember, such as a missing member, pass through untouched, and a null result still gives null.

Take a collection of three items whose callee throws on a bad index. Today, reading Current at position 0 calls Item(0) and lets a TargetInvocationException escape; afterwards it throws InvalidOperationException saying enumeration has not started. At position 4 the new result is the same exception type, saying enumeration has finished. A direct Item(7) that fails inside the callee still throws TargetInvocationException, but its message now reads "ListViewConfigs.Item failed for index 7." One caller-visible consequence is that a position past _count throws even if the collection has grown in the meantime, which is right for an enumerator working from a fixed count.

I keep the IndexOutOfRangeException catch, since a late-bound call might still surface that type directly. After the range check it can only concern a position that was inside the count, so the collection has probably shrunk; its comment has to say that, and the exception gains a message and the original cause. Tests should pin down Current before the first step, after the last, and on an empty collection, using a fake that returns null for bad indexes as well as one that throws. A further test should check that a failing Item keeps its exception type and inner exception and names the index.

@@ -89,11 +89,22 @@
         public ViewConfig Item(int index)
         {
             object[] args = { index };
-            object retVal = listViewConfigs.GetType().InvokeMember("Item",
+            object retVal = null;
+            try
+            {
+                retVal = listViewConfigs.GetType().InvokeMember("Item",
                                                             System.Reflection.BindingFlags.InvokeMethod,
                                                             null,
                                                             listViewConfigs,
                                                             args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The exception type and the callee's own exception are kept for callers that
+                // unwrap them. Only the message changes, so that it names the index.
+                throw new System.Reflection.TargetInvocationException(
+                    "ListViewConfigs.Item failed for index " + index + ".", ex.InnerException);
+            }
             // A null result from the callee gives a null return instead of an empty wrapper. Each
             // non-null result gets its own new ViewConfig, so two calls with the same index return
             // two distinct wrapper objects.
@@ -182,18 +193,27 @@
         {
             get
             {
+                // The position is checked here because a failure inside the late-bound Item call
+                // arrives wrapped, and a callee may also return null for a bad index.
+                if (position < 1)
+                    throw new InvalidOperationException(
+                        "Enumeration of ListViewConfigs has not started. Call MoveNext first.");
+                if (position > _count)
+                    throw new InvalidOperationException(
+                        "Enumeration of ListViewConfigs has already finished.");
+
                 try
                 {
                     // Each read of Current calls Item again, so every read creates a new
                     // ViewConfig wrapper.
                     return _listViewConfigs.Item(position);
                 }
-                catch (IndexOutOfRangeException)
+                catch (IndexOutOfRangeException ex)
                 {
-                    // An out-of-range index becomes InvalidOperationException, the exception
-                    // IEnumerator.Current uses for a position before the first item or after the
-                    // last.
-                    throw new InvalidOperationException();
+                    // The position was within the count taken at the start, so the collection has
+                    // probably shrunk since then.
+                    throw new InvalidOperationException(
+                        "ListViewConfigs has no item at position " + position + " any more.", ex);
                 }
             }
         }
